The update confirmation always gives the patch size in MB, so a patch of a few KB reads "0.00MB" and a very large one runs to thousands of MB. The download speed is likewise always in KB/s. Show both in the unit that suits the amount (KB, MB or GB), keeping today's decimals and 1024 steps, so players can judge a download at a glance.

SetUpdateSize divides the byte count by 1048576 and always appends "MB" with two decimals. SetUpdateSpeed takes a figure already in KB per second and always appends "KB/s" with one decimal. Neither looks at how big the amount is, so the unit is right only in the middle of the range. A patch of 2048 bytes comes out as "0.00MB", which suggests there is nothing to download, and one of 1610612736 bytes comes out as "1536.00MB". A speed of 3584 reads "3584.0KB/s", which is correct but slow to take in while the number keeps changing.

Both labels need the same decision, so I want it made once. KB is the natural common ground: the speed arrives in it, and the size gets there with one division by 1024. A small private helper can take the amount in KB and the number format, pick the unit and return the text, and the speed setter then only adds "/s". Putting a chain of conditions in each setter would repeat the thresholds and let the two labels drift apart. Asking the caller to pass a unit would push a display matter out of the screen and change the signatures, which I want to leave alone.

With that in place, 2048 bytes gives "2.00KB" and 1610612736 bytes gives "1.50GB", while 5242880 bytes still gives "5.00MB", since dividing by 1024 twice is the same as dividing by 1048576. A speed of 3584 becomes "3.5MB/s" and 12.345 stays "12.3KB/s". Sizes from one MB up to just under one GB, and speeds below 1024, therefore read as they do now.

The thresholds are inclusive: exactly 1024 KB is "1.00MB". Just below one, rounding can still print the full step, so 1048575 bytes reads "1024.00KB"; that is accurate enough that I would not add special handling. A size of zero changes from "0.00MB" to "0.00KB", which is harmless. I test the largest unit first and let KB be the fallback, so a negative speed, or one that is not a number because of an odd time interval, keeps the KB/s suffix it has today. The comment saying the size is shown in MB stops being true and has to be reworded, and the speed's comment should separate the unit it is given in from the unit it shows.

A test should pin the label text on each side of both thresholds: 1047552 bytes as "1023.00KB", 1048576 as "1.00MB" and 1073741824 as "1.00GB". For speed, 1023 should give "1023.0KB/s" and 1024 should give "1.0MB/s". The decimal separator follows the current culture, as it already does, so such a test should fix the culture. It is also worth checking that the two labels have room for the text, though the new strings are mostly shorter than the ones they replace.

@@ -161,12 +161,30 @@
     }
 
     /// <summary>
-    /// Shows the patch size in MB.
+    /// Shows the patch size, given in bytes, in the unit that suits it.
     /// </summary>
     public void SetUpdateSize(long bytes)
     {
-        // 1048576 bytes is one MB (1024 × 1024), so 5242880 bytes shows as "5.00MB".
-        UpdateSizeLabel.text = string.Format("{0:F2}MB", bytes / 1048576f);
+        // 2048 bytes shows as "2.00KB" and 5242880 bytes as "5.00MB".
+        UpdateSizeLabel.text = FormatKilobytes(bytes / 1024f, "F2");
+    }
+
+    /// <summary>
+    /// Writes an amount given in KB as KB, MB or GB, taking the largest unit it fills at least once.
+    /// </summary>
+    private static string FormatKilobytes(float kilobytes, string numberFormat)
+    {
+        const float KBPerMB = 1024f;
+        const float KBPerGB = 1024f * 1024f;
+        if (kilobytes >= KBPerGB)
+        {
+            return (kilobytes / KBPerGB).ToString(numberFormat) + "GB";
+        }
+        if (kilobytes >= KBPerMB)
+        {
+            return (kilobytes / KBPerMB).ToString(numberFormat) + "MB";
+        }
+        return kilobytes.ToString(numberFormat) + "KB";
     }
 
     public void SetUpdateMsg(string msg)
@@ -180,12 +198,12 @@
     }
 
     /// <summary>
-    /// Shows the download speed, given in KB per second.
+    /// Shows the download speed, given in KB per second, in the unit that suits it.
     /// </summary>
     public void SetUpdateSpeed(float speed)
     {
-        // One decimal place: a speed of 12.345 shows as "12.3KB/s".
-        UpdateSpeedLabel.text = string.Format("{0:F1}KB/s", speed);
+        // One decimal place: a speed of 12.345 shows as "12.3KB/s" and 3584 as "3.5MB/s".
+        UpdateSpeedLabel.text = FormatKilobytes(speed, "F1") + "/s";
     }
 
     public void SetLoginServerName(string name)
